The transient audit CSV row only holds values. Anything that exports it has to decide for itself the column order, the header text, how floats are formatted and how to treat a path that contains a comma or a quote. If floats are written with the current culture, a decimal comma ends up inside a comma-separated file. A path containing a comma splits into two cells. The row should be able to produce its own header line and data line: fixed column order, culture-independent numbers, and paths quoted by standard CSV rules, so every export gives the same parseable output.

Today the class is a flat data holder. The constructor copies the fields of an `AuditDataTransientItem` into nine public properties: `Index`, `Path`, `TransientWindowInSeconds`, the five float detection-speed values and `TransientCount`. It turns a null or empty path into `string.Empty`. When the record is null it leaves everything at its default, including `Index`, which stays 0. Nothing in the class says how a row becomes text. The name and the constructor comment about keeping "CSV cells" blank show that CSV output is this class's only purpose.

This leaves three gaps for whoever turns the rows into CSV. The first is the column order and header text, which the class does not define. The second is the five `float` properties. Formatting them with the thread's current culture gives a decimal comma in many locales, and that clashes with a comma separator. The third is `Path`, the one free-text field. A file path can contain a comma, a double quote, or in odd cases a line break. Written raw, any of these breaks the row's structure.

Two concrete rows show the problem. Take a row with `Index` 3, `Path` "C:\audio\mix,final.wav", `TransientWindowInSeconds` 10, `TransientDetectionSpeedSlowLimit` 0.5 and the remaining values 0. Formatted naively under a culture such as German, the limit becomes "0,5" and the path stays unquoted. The line then has two extra separators, and every column after `Path` shifts right. Under the new code the line reads 3,"C:\audio\mix,final.wav",10,0.5,0,0,0,0,0. It has exactly nine fields whatever the machine's culture. The second case is a row built from a null record. It produces 0,,0,0,0,0,0,0,0: nine fields, with an empty path cell. That matches the intent of the existing comment that cells stay blank.

I want the row to own its serialization. One option is a separate writer class that reflects over the properties. But reflection order is only loosely guaranteed, and it would spread the format across two places. Another option is to keep leaving it to the exporters. The program already builds these rows in two separate view models, so that would mean the formatting rules are written twice and can drift apart. So the class gets a static method that returns the header line and an instance method that returns the data line. Both are driven by the same fixed order. That order is the declaration order of the properties, which is also the order a reflection-based writer would most likely produce, so existing exports probably keep their column layout.

The header comes from a private static array of column names, joined with a public `Separator` constant set to a comma. The names are exactly the property names. That keeps the header predictable and easy to map back to the properties. I use the `string` overload of `string.Join` rather than the `char` one, because the `char` overload does not exist on older frameworks.

For numbers, the integers use `ToString(CultureInfo.InvariantCulture)`. The floats go through a small helper that uses the "R" format with the invariant culture. "R" is chosen so a value like 0.1f round-trips instead of being rounded to the default precision. A column of limits and percentages is only useful if reading it back gives the same float. Special values such as NaN come out as "NaN", which is at least unambiguous. This needs a new `System.Globalization` import. The row is built with a `StringBuilder`, which needs `System.Text`.

The path escaping follows the usual CSV convention. A null or empty value becomes an empty string. That matters because the null-record path leaves `Path` null, and the public setter also allows null. A value without the separator, a double quote, a carriage return or a line feed is written as it is. Anything else is wrapped in double quotes, with each inner double quote doubled. The set of characters that force quoting is held in a static array that includes `Separator`, so changing the separator later keeps escaping correct. A path such as C:\a"b.wav therefore becomes "C:\a""b.wav". Only `Path` needs this, because every other field is numeric.

Nothing existing changes. The constructor, the property names, their types and their setters stay as they are. Both existing constructions, one passing `++counter` and one passing `counter`, still compile and give the same property values. The new members are purely additive. The class summary, which currently only calls this an "analysis data transient item CSV", is reworded to describe what the type now does. The `Path` property's summary gains a note about quoting, so readers of that property know its written form can differ from its value.

Tests should pin down several things. The header must be the nine names in declaration order, separated by commas. A simple row must produce the nine fields in matching order with invariant formatting, checked while the current culture is set to one that uses a decimal comma. A path with a comma must come out quoted, and a path with a double quote must come out quoted with the quote doubled. A row built from a null record must yield 0,,0,0,0,0,0,0,0. A float such as 0.1f must parse back to the same value, and header and data lines must have the same number of fields.

An exporter can then write `GetCsvHeader()` once and `ToCsvLine()` for each row. Neither line has a terminator, so the caller keeps control of line endings and encoding. Moving the two view models over to these methods is follow-up work. Until then, their output is whatever they produce today.

@@ -1,7 +1,9 @@
 namespace Normevex.Core.Domain.CMS
 {
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using Normevex.Core.Domain.DataRecords;
     using Normevex.Core.Extensions;
     using Normevex.Core.Interfaces;
@@ -9,10 +11,38 @@
     using ProtoBuf;
 
     /// <summary>
-    /// The analysis data transient item CSV.
+    /// A row of the transient audit data CSV export. Besides holding the values, it produces the
+    /// header line and the data line with a fixed column order, culture-independent numbers and
+    /// a quoted path where needed.
     /// </summary>
     public class AuditDataTransientItemCSV
     {
+        /// <summary>
+        /// The separator written between the fields of a CSV line.
+        /// </summary>
+        public const char Separator = ',';
+
+        /// <summary>
+        /// The column names, in the order in which the fields are written.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Index",
+            "Path",
+            "TransientWindowInSeconds",
+            "TransientDetectionSpeedSlowLimit",
+            "TransientDetectionSpeedSlow",
+            "TransientDetectionSpeedMediumLimit",
+            "TransientDetectionSpeedMediumPercent",
+            "TransientDetectionSpeedFastPercent",
+            "TransientCount"
+        };
+
+        /// <summary>
+        /// The characters that force a text field to be quoted.
+        /// </summary>
+        private static readonly char[] CharactersNeedingQuotes = { Separator, '"', '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditDataTransientItemCSV"/> class.
         /// </summary>
@@ -42,12 +72,24 @@
         }
 
         /// <summary>
+        /// Gets the CSV header line whose columns match <see cref="ToCsvLine"/>.
+        /// </summary>
+        /// <returns>
+        /// The header line, without a line terminator.
+        /// </returns>
+        public static string GetCsvHeader()
+        {
+            return string.Join(Separator.ToString(), ColumnNames);
+        }
+
+        /// <summary>
         /// Gets or sets the path index.
         /// </summary>
         public int Index { get; set; }
 
         /// <summary>
-        /// Gets or sets the path.
+        /// Gets or sets the path. In CSV output it is quoted when it contains the separator,
+        /// a double quote or a line break.
         /// </summary>
         public string Path { get; set; }
 
@@ -85,5 +127,52 @@
         /// Gets or sets the transient count.
         /// </summary>
         public int TransientCount { get; set; }
+
+        /// <summary>
+        /// Gets the CSV data line for this row, in the column order of <see cref="GetCsvHeader"/>.
+        /// </summary>
+        /// <returns>
+        /// The data line, without a line terminator.
+        /// </returns>
+        public string ToCsvLine()
+        {
+            var builder = new StringBuilder();
+            builder.Append(this.Index.ToString(CultureInfo.InvariantCulture)).Append(Separator);
+            builder.Append(EscapeText(this.Path)).Append(Separator);
+            builder.Append(this.TransientWindowInSeconds.ToString(CultureInfo.InvariantCulture)).Append(Separator);
+            builder.Append(FormatSingle(this.TransientDetectionSpeedSlowLimit)).Append(Separator);
+            builder.Append(FormatSingle(this.TransientDetectionSpeedSlow)).Append(Separator);
+            builder.Append(FormatSingle(this.TransientDetectionSpeedMediumLimit)).Append(Separator);
+            builder.Append(FormatSingle(this.TransientDetectionSpeedMediumPercent)).Append(Separator);
+            builder.Append(FormatSingle(this.TransientDetectionSpeedFastPercent)).Append(Separator);
+            builder.Append(this.TransientCount.ToString(CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a float so that it reads back to the same value, independent of the current culture.
+        /// </summary>
+        private static string FormatSingle(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a text field when it contains the separator, a double quote or a line break.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CharactersNeedingQuotes) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
